The session tests only walk the happy path. The migration test never shows what happens when the signal values in the config are ones the user picked by hand, or when there is no config at all. The session test never checks that a frame where the character id is unchanged keeps the session, that ending a world twice is harmless, or that returning to an earlier world brings back that world's own saved marker. These are the inputs most likely to break silently when the session or migration code changes, so they need cases of their own.

The first test starts the plug-in with a config that holds exactly the old signal values, 500 and 3000. It checks that they become 2500 and 12000 and that the migration flag is written. It then starts again with the flag already set and the old values typed back in, and checks that they stay. Two inputs are missing. One is a config whose signal values are neither the old nor the new defaults. The other is a start with no config at all. The first is the case that matters most to users. A migration that blindly overwrites both values whenever the flag is absent would still pass the present test, because 500 and 3000 are the only values it ever feeds in.

So I want a separate fact that starts with SignalHeight = 800 and SignalRange = 6000 and no migration section. The expectation is that both values survive as 800 and 6000. The written config should still contain "CrossMapDefaultsApplied = true", so the check is not repeated on the next run, and "SignalHeight = 800". I make this its own test rather than a third block in the existing one. A failure then says plainly that hand-picked values were lost, and does not read as a side effect of the earlier starts in the same method.

For the empty start I add a short block at the end of the first test. It calls Game.Start() with no text, as the second test already does. It reads the config back from the same path the test already builds from BepInEx.Paths.ConfigPath and Plugin.Id. It expects 2500 and 12000 and the flag. This pins down that a fresh install lands on the new values directly and is marked migrated at once. It also reuses the plugin and config variables that the first test already declares, so no new helper is needed.

The second test sets m_playerID to 8 and runs a frame, and a character change follows. But nothing checks the reverse. A frame in which the id is written again with the same value must not count as a change. If the change detection compared against something stale, or reacted to the assignment rather than the value, every frame would end and restart the session. The beacon placed by Game.AimPlace would then be saved and dropped at once. Right after Assert.Single(plugin.Local), I set the id to 7 again, which is the first character as the later "Switching back" step and StartWorld(2002, 7) show. I run Host.Frame() and expect the plug-in still active, still holding exactly one local beacon, and CharacterId still 7. The later farewell check reads Game.LastSent() only after the switch to 8, so an extra frame here does not disturb it.

When the test switches back to character 7, it only checks the logged line "saved private markers=1". That line says the save was read. It does not say the marker is back in memory. I add Assert.Single(plugin.Local) and Assert.Equal(7, plugin.CharacterId) there. The count in the log and the contents of Local then have to agree.

Leaving the world is tested once. A second Host.EndWorld() followed by a frame is a realistic invalid sequence, for example a world-exit hook firing twice. It must not throw and must not revive the session. So after the existing checks that the plug-in is inactive and Local is empty, I end the world again, run a frame, and expect the same two results before StartWorld(2002, 7) runs. This goes before the new world starts, so the existing 2002 expectations stay as they are.

The new world 2002 is checked only through its log line. I add that the plug-in is active and Local is empty there. Then comes the case the present test never reaches: leaving 2002 and starting 1001 again with character 7. Under correct per-world saving, the marker saved when 1001 was left is still there. So after StartWorld(1001, 7) and a frame, Local holds exactly one beacon. If saves were keyed only by character, or if leaving 2002 overwrote the file with its empty state, this would come back empty. I check Local here rather than Game.Shown. An earlier line with "world=1001, saved private markers=1" was already logged, so a Shown check would probably pass whatever happens now.

Take the input SignalHeight = 500, SignalRange = 3000 without a flag. Today it gives 2500 and 12000, and that stays pinned. The input 800 and 6000 without a flag has no test today. It must give 800 and 6000 with the flag written. In the session, a frame after setting m_playerID to 7 while already on 7 must leave Local with one entry. Returning to 1001 after 2002 must also give one entry, while 2002 itself gives none.

Every change adds cases or assertions. No existing check is removed or relaxed, and the calls used (Game.Start, Host.EndWorld, Host.StartWorld, Host.Frame, plugin.Local, plugin.Active, plugin.CharacterId) already appear in this file in the same form. The header comment still describes what the tests cover, so it stays.

@@ -34,6 +34,27 @@
             plugin = Game.Start("[Migration]\nCrossMapDefaultsApplied = true\n[Visuals]\nSignalHeight = 500\nSignalRange = 3000\n");
             Assert.Equal(500f, plugin.SignalHeight.Value);
             Assert.Equal(3000f, plugin.SignalRange.Value);
+
+            // A fresh config without any signal entries starts at the new defaults and is marked
+            // as migrated at once, so later runs never touch the values again.
+            plugin = Game.Start();
+            config = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Id + ".cfg"));
+            Assert.Equal(2500f, plugin.SignalHeight.Value);
+            Assert.Equal(12000f, plugin.SignalRange.Value);
+            Assert.Contains("CrossMapDefaultsApplied = true", config);
+        }
+
+        [Fact]
+        public void MigrationKeepsSignalValuesChosenByTheUser()
+        {
+            // Values other than the old defaults were picked by hand. The one-time migration
+            // keeps them and still records that it ran.
+            Plugin plugin = Game.Start("[Visuals]\nSignalHeight = 800\nSignalRange = 6000\n");
+            string config = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Id + ".cfg"));
+            Assert.Equal(800f, plugin.SignalHeight.Value);
+            Assert.Equal(6000f, plugin.SignalRange.Value);
+            Assert.Contains("CrossMapDefaultsApplied = true", config);
+            Assert.Contains("SignalHeight = 800", config);
         }
 
         [Fact]
@@ -48,6 +69,14 @@
             Assert.Equal(2, BeaconBuild.Table.m_pieces.Count(p => p.name.StartsWith("TY_FifthBeacon")));
             Game.AimPlace();
             Assert.Single(plugin.Local);
+
+            // Writing the same character id again is no character change: the session goes on
+            // and keeps its beacon in memory.
+            Player.m_localPlayer.m_playerID = 7;
+            Host.Frame();
+            Assert.True(plugin.Active);
+            Assert.Single(plugin.Local);
+            Assert.Equal(7, plugin.CharacterId);
 
             Player.m_localPlayer.m_playerID = 8;
             Host.Frame();
@@ -65,6 +94,8 @@
             // Switching back to the first character reloads its one saved marker.
             Host.Frame();
             Assert.True(Game.Shown("Beacon session ready; world=1001, saved private markers=1"));
+            Assert.Single(plugin.Local);
+            Assert.Equal(7, plugin.CharacterId);
 
             // Leaving the world makes the plug-in inactive and empties its beacons. A new world
             // starts a new session with its own, empty save.
@@ -72,9 +103,25 @@
             Host.Frame();
             Assert.False(plugin.Active);
             Assert.Empty(plugin.Local);
+            // Ending a world that is already left does nothing more; the plug-in stays inactive.
+            Host.EndWorld();
+            Host.Frame();
+            Assert.False(plugin.Active);
+            Assert.Empty(plugin.Local);
             Host.StartWorld(2002, 7);
             Host.Frame();
             Assert.True(Game.Shown("Beacon session ready; world=2002, saved private markers=0"));
+            Assert.True(plugin.Active);
+            Assert.Empty(plugin.Local);
+
+            // Coming back to the first world with the first character reloads that world's
+            // saved marker, not the empty save of the world just left.
+            Host.EndWorld();
+            Host.Frame();
+            Host.StartWorld(1001, 7);
+            Host.Frame();
+            Assert.True(plugin.Active);
+            Assert.Single(plugin.Local);
         }
     }
 }
